The activity banner panel repeats itself in several places. The call that starts a download is written out in full twice. Putting a banner's name and picture on screen is also written twice, and the lookup from the banner on display to its activity is spelled out again at every use. A change to any of these has to be made in each copy, and a missed one would show a name that does not match its picture. Please state each rule once and simplify the wordy checks around them. Players and calling code should notice no difference.

The panel works with two kinds of index, and most of the repetition comes from moving between them. Activities without an image are skipped, so the position of an entry in downFileList is not its position in datas. Each entry therefore carries downIndex, the position in datas. Whoever wants the activity for the current banner has to write datas[downFileList[showActivityIndex].downIndex], and the class writes that chain out in full every time.

The chain appears once where the first banner is shown after loading, once in OnClick_Close, and four times in OnClick_GoToActivity: in the switch expression and in the three cases that pass an activityId. The names do not help, because downIndex is also a field of the panel, meaning the download in progress. Someone who writes datas[showActivityIndex] by mistake gets code that compiles and works whenever every activity has an image. That makes it a good candidate for a single definition.

The second repetition is the start of a download. Update and Init both call DownManager.instance.InitDown with the same five arguments, three of them indexed out of downFileList at downIndex and two of them freshly built delegates. The only difference is that Update advances downIndex first. If the argument list or a callback ever changes, both calls have to follow, and a mismatch would make the first image behave differently from the later ones.

The third is the display itself. After the first image loads, the coroutine sets showActivityIndex, the name and the override sprite. OnClick_Close does the same three things for the next banner. These assignments belong together, since the index decides which activity a click opens while the text and sprite decide what the player believes is being opened.

I want one private method per rule. StartDown starts the entry at downIndex, GetShowActivity returns the activity behind the current banner, and ShowActivity takes a banner index, makes it current and fills in the name and sprite. Update keeps its increment and then calls StartDown, so the point at which downIndex moves is unchanged. I prefer that to passing an index into StartDown, because OnDownOneComplete reads downIndex when the file arrives, and a parameter would suggest that the two could differ.

Init also builds each DownFile in the middle of its loop, which hides the simple fact that it collects the activities that have an image. I move the construction into CreateDownFile, which takes the position in datas. The folder string, the split on the slash and the choice of the last segment all move over as they are, because they decide where the file is saved and where it is read back. The null check followed by Equals(string.Empty) becomes string.IsNullOrEmpty, which accepts and rejects exactly the same strings.

Take three activities A, B and C, where A has no image, B has img/b.png and C has img/c.png. Today the loop skips A and adds an entry with downIndex 1 and file name b.png, then one with downIndex 2 and file name c.png, leaving downMaxIndex at 2. With the new loop, CreateDownFile(1) and CreateDownFile(2) return entries with those same values, and the counter still goes up once per added entry, so it ends at 2 as well.

Now suppose the player closes the first banner. Today showActivityIndex goes from 0 to 1, the lookup gives downFileList[1].downIndex, which is 2, and the name shown is C's with the sprite from slot 1. In the new form OnClick_Close calls ShowActivity(1), which stores 1, reads the name through GetShowActivity, again datas[2], and takes sprite slot 1. On the next close the index is 1 and the sprite array has length 2, so the condition fails and the panel is hidden, as before.

A case I deliberately leave alone is stepping to a banner whose image has not arrived. The comment in OnClick_Close already says that the slot is null then, and today that null goes straight to overrideSprite while the name is updated. ShowActivity does the same. Waiting for the image, or refreshing the banner when it arrives, might be a better experience, but it would be a visible change and does not belong in a tidy-up. For the same reason the loading coroutine still displays a banner only when its index is 0.

In OnClick_GoToActivity I read the activity once into a local before the switch. Nothing between the switch expression and the cases moves showActivityIndex, so the type and the activityId come from the same activity as they do now. The ladder case uses no activityId and keeps its line. The local is read before OnClick_Close advances the banner, so the target still belongs to the banner that was clicked. A type that matches no case still opens nothing and simply advances.

Two smaller spots get the same treatment. isHaveActivityImg sets a flag to false, turns it true inside an if and returns it, when the condition is already the answer, so I return the condition. OnDownOneComplete assigns an empty string to path only to overwrite it at once, and indexes downFileList twice on the same line. A local entry and a single assignment say the same thing, and the resulting path is identical.

The public surface stays put. The menu calls Init with its activity list and then asks isHaveActivityImg, and both keep their names, parameters and results. The sprite array is still allocated in Init before the first download starts, so the menu gets the same answer at the same moment. OnDown, OnDownOneComplete and the click handlers also keep their signatures, which matters because the buttons are probably wired to the handlers by name in the scene. All the new methods are private.

I considered storing the DataActivity itself in each download entry, which would remove the second index altogether. That means changing DownFile, which is probably shared with other downloads, so it reaches further than this panel. Merging the entry, sprite and finished flag into one private record is also tempting, but it would touch the sequencing in Update and the coroutine for little gain here. Small methods over the existing arrays remove the duplication with far less risk.

A test should pin the mapping first, using a list whose first activity has no image: the first banner must carry the second activity's name, and clicking through must use that activity's type and activityId. It should then check that closing moves to the next name and sprite together and that closing the last banner hides the panel. With a stand-in for the download manager, it is also worth checking that the first and second downloads receive the same folder and the right file names. An activity list with no images should still make isHaveActivityImg return false on a fresh panel.

@@ -43,7 +43,7 @@
         if (downIndex < downMaxIndex - 1 && isDown[downIndex])
         {
             downIndex++;
-            DownManager.instance.InitDown(downFileList[downIndex].downUrl, downFileList[downIndex].downFolder, downFileList[downIndex].downFileName, new DownManager.OnDown(OnDown), new DownManager.OnDownComplete(OnDownOneComplete));
+            StartDown();
         }
 	}
 
@@ -58,17 +58,10 @@
         {
             // Activities without an image are skipped, so for datas [A without image, B, C] the
             // list holds B with downIndex 1 and C with downIndex 2.
-            if (datas[i].img != null && !datas[i].img.Equals(string.Empty))
+            if (!string.IsNullOrEmpty(datas[i].img))
             {
-                DownFile downFile = new DownFile();
-                downFile.downIndex = i;
-                downFile.downUrl = datas[i].img;
-                downFile.downFolder = "/ActivityImg";
-                string[] tempArray = downFile.downUrl.Split('/');
-                // The file is saved under the last path segment of its URL.
-                downFile.downFileName = tempArray[tempArray.Length - 1];
                 downMaxIndex++;
-                downFileList.Add(downFile);
+                downFileList.Add(CreateDownFile(i));
             }
         }
 
@@ -76,7 +69,7 @@
         {
             sprite_downImg = new Sprite[downMaxIndex];
             isDown = new bool[downMaxIndex];
-            DownManager.instance.InitDown(downFileList[downIndex].downUrl, downFileList[downIndex].downFolder, downFileList[downIndex].downFileName, new DownManager.OnDown(OnDown), new DownManager.OnDownComplete(OnDownOneComplete));
+            StartDown();
         }
     }
 
@@ -84,12 +77,32 @@
     {
         // True once Init has allocated sprite slots, which happens as soon as any activity has an
         // image, before any download completes.
-        bool result = false;
-        if(sprite_downImg != null && sprite_downImg.Length > 0)
-        {
-            result = true;
-        }
-        return result;
+        return sprite_downImg != null && sprite_downImg.Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the download entry for one activity's image; index is the activity's position in
+    /// datas.
+    /// </summary>
+    private DownFile CreateDownFile(int index)
+    {
+        DownFile downFile = new DownFile();
+        downFile.downIndex = index;
+        downFile.downUrl = datas[index].img;
+        downFile.downFolder = "/ActivityImg";
+        string[] tempArray = downFile.downUrl.Split('/');
+        // The file is saved under the last path segment of its URL.
+        downFile.downFileName = tempArray[tempArray.Length - 1];
+        return downFile;
+    }
+
+    /// <summary>
+    /// Starts the download of the entry at the panel's current downIndex.
+    /// </summary>
+    private void StartDown()
+    {
+        DownFile downFile = downFileList[downIndex];
+        DownManager.instance.InitDown(downFile.downUrl, downFile.downFolder, downFile.downFileName, new DownManager.OnDown(OnDown), new DownManager.OnDownComplete(OnDownOneComplete));
     }
 
     public void OnDown(string _s, float _f)
@@ -99,9 +112,9 @@
 
     public void OnDownOneComplete()
     {
-        string path = string.Empty;
+        DownFile downFile = downFileList[downIndex];
         // Reads the file from the persistent data path plus the entry's folder and file name.
-        path = Application.persistentDataPath + downFileList[downIndex].downFolder + "/" + downFileList[downIndex].downFileName;
+        string path = Application.persistentDataPath + downFile.downFolder + "/" + downFile.downFileName;
         StartCoroutine(LoadImage(downIndex, path));
     }
     private IEnumerator LoadImage(int index, string iconSavePath)
@@ -124,11 +137,29 @@
         // to them.
         if (index == 0)
         {
-            showActivityIndex = 0;
-            text_name.text = datas[downFileList[showActivityIndex].downIndex].name;
-            img_activity.overrideSprite = sprite_downImg[index];
+            ShowActivity(index);
         }
     }
+
+    /// <summary>
+    /// Returns the activity behind the current banner. showActivityIndex counts only activities
+    /// with an image, so it has to go through the entry's downIndex to reach datas.
+    /// </summary>
+    private DataActivity GetShowActivity()
+    {
+        return datas[downFileList[showActivityIndex].downIndex];
+    }
+
+    /// <summary>
+    /// Makes the banner at index the current one and puts its name and sprite on the panel.
+    /// </summary>
+    private void ShowActivity(int index)
+    {
+        showActivityIndex = index;
+        text_name.text = GetShowActivity().name;
+        img_activity.overrideSprite = sprite_downImg[index];
+    }
+
     //关闭按钮事件
     public void OnClick_Close()
     {
@@ -136,9 +167,7 @@
         // its image has not loaded yet.
         if (showActivityIndex < sprite_downImg.Length - 1)
         {
-            showActivityIndex++;
-            text_name.text = datas[downFileList[showActivityIndex].downIndex].name;
-            img_activity.overrideSprite = sprite_downImg[showActivityIndex];
+            ShowActivity(showActivityIndex + 1);
         }
         else
         {
@@ -148,15 +177,16 @@
     //查看活动事件
     public void OnClick_GoToActivity()
     {
-        switch(datas[downFileList[showActivityIndex].downIndex].type)
+        DataActivity activity = GetShowActivity();
+        switch(activity.type)
         {
-            case NetEngineManager.ACT_TYPE_PUZZLE : Main.instance.ShowPanelActivityPuzzle(datas[downFileList[showActivityIndex].downIndex].activityId);
+            case NetEngineManager.ACT_TYPE_PUZZLE : Main.instance.ShowPanelActivityPuzzle(activity.activityId);
             break;
             case NetEngineManager.ACT_TYPE_LADDER : Main.instance.panel_menu.OnClick_Match();
             break;
-            case NetEngineManager.ACT_TYPE_TARGETCOMPLETE: Main.instance.ShowActivityMission(datas[downFileList[showActivityIndex].downIndex].activityId);
+            case NetEngineManager.ACT_TYPE_TARGETCOMPLETE: Main.instance.ShowActivityMission(activity.activityId);
             break;
-            case NetEngineManager.ACT_TYPE_TOP: Main.instance.ShowActivityRank(datas[downFileList[showActivityIndex].downIndex].activityId);
+            case NetEngineManager.ACT_TYPE_TOP: Main.instance.ShowActivityRank(activity.activityId);
             break;
         }
         // After opening the target panel, the banners advance or close just as with the close
